When someone picks an item at the root of a nested field without a connection, the next level cannot be looked up, yet the root keeps the chosen item. If the connection returns while the form is still open, nothing looks that level up, so validation accepts a path that may be missing a mandatory child level. Validation should first complete such a waiting choice if the network is back, so that the missing level appears and is checked like any other. If the network is still down, or the choice has since been changed, validation should behave as it does today.

When an item is chosen without network, the offline branch of FindNextNode shows the toast, trims everything below the chosen node, resets the last node's value and redraws. For a deeper level that is coherent: the choice disappears and the user has to make it again. The root is different, because ResetLastSelectedNodeValue never resets the root's selection. A root choice made offline therefore stays on screen and in the path, while the question of what comes after it is simply forgotten.

That matters once ValidatePath runs. With the root alone, the path is valid unless the root is required and empty. A root with a chosen item passes, whether it is truly the end of the chain or its child level was never asked about. Those two states look identical, because nothing records that the lookup was skipped. The user would have to guess that choosing the root item again after reconnecting makes another level appear.

The missing information is small: which node was chosen and which item id. I keep both in _pendingNode and _pendingItemId, set only in the offline branch after the trim and reset have happened. At that point a path with exactly one level still holds its selection, so the choice is worth resuming. With two or more levels the last selection has just been cleared, and resuming it would bring back something the user no longer sees chosen. KeepSelectionPending therefore records only when the path count is 1.

Validation is the right moment to resume. The constructor's connectivity manager is already used here for IsNetworkAvailable, and I have no basis for assuming it also announces changes. Rejecting the path outright while offline is the other obvious route, but a user with a required root and no network would then be stuck where they can proceed today. So ValidatePath calls ResumePendingSelection first, and that does nothing unless a choice is waiting and the network is available.

Resuming goes through FindNextNode with the remembered id and node, not through a separate lookup. The child level is then loaded, filtered and drawn by the same route as a normal online choice, and the view, which subscribes to AddNewNode, gets the redraw it already handles. The call has to come before validation takes hold of the path, because trimming replaces the dictionary behind it and a path read earlier would be out of date.

Take a root whose item 7 leads to child field 42, picked offline. Today the path holds one level with a value, and ValidatePath returns true even after the connection is back. With the change, the pending id is 7; validation asks the API, receives a NextCustomfieldId of 42, and the child is added at level 1 if that field exists locally. If nothing is chosen there, the node is marked invalid and required-empty, and the result is false. If the API instead answers 0 for item 7, the root is the last level and the result remains true.

The remembered choice must not outlive its meaning. OnNodeItemSelected forgets it as soon as a node in the path receives a new selection, including the -1 entry; otherwise picking 7 offline and then no selection would still look up 7 at validation. If the field id is not in the path, node is null and the waiting choice stays, since no node was actually changed. ResumePendingSelection also checks that the node is still in the path, which covers a root being rebuilt through the public BuildRootNode.

Clearing happens right after the API has answered, inside the online branch, rather than in the resume method. If the call throws, the choice is still waiting and the next validation tries again. If the connection drops between the availability check and FindNextNode, the offline branch records the choice afresh, whereas a blanket clear after the call would lose it. An answer counts even when the child field is missing locally, so repeated validations do not keep asking for the same item.

Callers notice two things. ValidatePath can now make one blocking lookup, with the same possibility of failing that a selection has, and it can raise AddNewNode before returning. The mileage expense view model gathers these nested fields and probably validates them on the UI thread, where selections also arrive, but that still has to be checked. The waiting choice lives only in memory, so a form saved and reopened does not resume it; persisting it would alter the stored JSON, which I leave alone.

A test should pin down the offline root choice followed by an online validation, expecting one lookup with the original item id, a second level in the path and a false result. Beside it belong validation while still offline, which must stay true with no lookup; an offline choice replaced by -1, which must cause no lookup; and an offline choice at a deeper level, which must not be resumed. A lookup that throws once and succeeds on the next validation covers the retry.

@@ -49,6 +49,15 @@
         /// node, and trimming rebuilds the dictionary with only the levels up to a given one.
         /// </summary>
         private Dictionary<int, DynamicFieldViewModel> _nestedPath;
+        /// <summary>
+        /// Node whose item was chosen without network and is still waiting for its next level to be
+        /// looked up, or null when no choice is waiting.
+        /// </summary>
+        private DynamicFieldViewModel _pendingNode;
+        /// <summary>
+        /// Id of the item chosen in _pendingNode. Only meaningful while that node is set.
+        /// </summary>
+        private int _pendingItemId;
 
         public NestedCustomFieldViewModel(
             DynamicField dynamicField,
@@ -113,6 +122,10 @@
 
         public bool ValidatePath()
         {
+            // A choice made offline may still lack its next level. It is resolved before the path
+            // is read, because resolving it can replace the path.
+            ResumePendingSelection();
+
             // With the root alone, the path is valid unless the root is required and empty. With
             // more levels, each node failing IsValidNode is marked invalid and required-empty, and
             // any such node makes the result false. For example, a chosen root and level 1 with
@@ -151,6 +164,11 @@
         public void OnNodeItemSelected(int selectedItemId, int dynamicFieldId)
         {
             DynamicFieldViewModel node = _nestedPath.Values.FirstOrDefault(i => i.DynamicFieldId == dynamicFieldId);
+            // A new selection in the path supersedes any choice still waiting for the network.
+            if (node != null)
+            {
+                ClearPendingSelection();
+            }
             // An item Id of zero or less, such as the -1 no selection entry, or a field id not in
             // the path ends the path at that level instead of loading a child.
             if (node != null && selectedItemId > 0)
@@ -208,6 +226,8 @@
             if (_connectivityManager.IsNetworkAvailable)
             {
                 NestedCustomFieldNextChild nextNodeInfo = GetNextNodeInfoFromApi(selectedItemId, node.NestedFieldNodeId);
+                // Cleared only once the API has answered, so a failed call can be tried again.
+                ClearPendingSelection();
                 // A positive NextCustomfieldId means the chosen item has a child level. Otherwise
                 // the chosen level becomes the last one.
                 if (nextNodeInfo.NextCustomfieldId > 0)
@@ -223,10 +243,12 @@
             else
             {
                 // Without network the next level cannot be resolved. The user is told, the path is
-                // cut back at this level, and the selection of its last node is cleared.
+                // cut back at this level, and the selection of its last node is cleared. A node
+                // left alone in the path keeps its selection, which then waits for the network.
                 ToastNotification();
                 RemoveChildrenOfCurrentNode(node);
                 ResetLastSelectedNodeValue();
+                KeepSelectionPending(selectedItemId, node);
                 DrawPath();
             }
             // Earlier validation marks are cleared after any selection, online or offline.
@@ -365,6 +387,37 @@
             _toastNotifier.Notify(ToastNotificationType.Error, string.Empty, message, TimeSpan.FromSeconds(messageDuration));
         }
 
+        private void KeepSelectionPending(int selectedItemId, DynamicFieldViewModel node)
+        {
+            // With more than one level the last selection has just been cleared, so there is no
+            // choice left to resume.
+            if (_nestedPath.Count == 1)
+            {
+                _pendingNode = node;
+                _pendingItemId = selectedItemId;
+            }
+        }
+
+        private void ClearPendingSelection()
+        {
+            _pendingNode = null;
+            _pendingItemId = 0;
+        }
+
+        private void ResumePendingSelection()
+        {
+            // The node may have been replaced since the choice was made, for example by building
+            // the root again. Its choice is then no longer part of the path.
+            if (_pendingNode == null || !_nestedPath.ContainsValue(_pendingNode))
+            {
+                return;
+            }
+            if (_connectivityManager.IsNetworkAvailable)
+            {
+                FindNextNode(_pendingItemId, _pendingNode);
+            }
+        }
+
         private void ResetLastSelectedNodeValue()
         {
             // The root's selection is never reset here. With deeper levels, only the last node is
